When a player asks why a character or spell can't be upgraded, the toast only says "Spell is not upgradable" or "Character is not upgradable". That is the same answer whether the thing is still locked or merely short of XP, so the player learns nothing about what to do next. The toast should give the actual reason: say that it is locked, or else say how much more XP it needs. If neither applies, keep today's wording. Which types get a toast, and when the upgrade button is available, must stay as they are.

Today showToast looks only at the element type. A SPELL gets "Spell is not upgradable", a CARD gets "Character is not upgradable", and any other type gets nothing. The real rule sits in resetUpdateButton: upgrading needs currentXp to have reached targetXp and the state to be exactly "unlocked". So there are two separate reasons for a refusal, and the toast collapses them into one sentence that names neither.

The information is already within reach. The lock state comes from GetCharacterLockedState for Id_, and the XP figures come from GetCharacterCurrentXP and GetCharacterTargetXP, which this class already uses for its bar. Nothing has to be requested or stored. I only need to turn these values into a sentence at the moment the toast is asked for. Reading them then, rather than remembering what was last drawn, also means the message reflects the manager's current numbers for the selected id.

When a character is both locked and short of XP, I report the lock first. Naming an XP amount there would suggest that collecting it is enough, and the button condition says it is not, because the state must also be "unlocked". Once the lock is gone, the next toast gives the missing amount. Combining both into one message is possible, but it makes a long toast, and the first thing to deal with is still the lock.

Take an unlocked character at 45 of 60 XP. At present the toast reads "Character is not upgradable"; with the change it reads "Character needs 15 more XP to upgrade". A locked character at 60 of 60 also gets "Character is not upgradable" now, and will get "Character is locked". Spells follow the same pattern with "Spell" at the front, so the two branches only pass a different word to one private helper, getNotUpgradableText, instead of each repeating the logic.

There is a third case to respect. XP can be complete while the state is not "locked", either because the character really is upgradable or because the manager returns some other state string. It is also possible that the numbers moved between drawing the button and asking for the toast. Neither specific reason would be true then, so the helper falls back to the present wording. The missing amount is clamped at zero, so 70 of 60 can never produce a message about needing a negative amount.

I want the button and the toast to agree on what enough XP means, so both go through getMissingXp. In resetUpdateButton the test becomes a missing amount of 0, which is true exactly when currentXp >= targetXp: 59 of 60 leaves 1 and keeps the button gray, while 60 of 60 leaves 0 and passes the XP half of the condition. The existing comment with those examples remains correct. The alternative, having the toast check whether the gray button is active, would say that upgrading is blocked but not why, so it does not help.

The lock state is compared as a plain string, and the toast would be another place spelling out "locked" next to the one in DrawPanel that applies the gray material and shows lockedImg. A typo in either would let the portrait and the toast contradict each other without any compiler complaint. I therefore give both state strings a name in the class, LOCKED_STATE and UNLOCKED_STATE, with the same values, and use them in DrawPanel and resetUpdateButton too. showToast stays public with no parameters, since it is probably wired to a button in the scene by name.

A test should pin the messages for both types: locked with XP short, locked with XP full, unlocked at 45 of 60 and at 59 of 60, where the amount must be 1. It should also check that full XP in an unlocked state gives the old sentence, and that a type other than SPELL or CARD still shows nothing. For the button, 60 of 60 unlocked must remain enabled, while 60 of 60 locked and 59 of 60 unlocked must remain gray.

@@ -53,6 +53,10 @@
     /// </summary>
     private int Id_;
 	private bool fromArena;
+	// Lock states as CharacterUIManager returns them. The portrait, the upgrade button and the toast
+	// all compare against these.
+	private const string LOCKED_STATE = "locked";
+	private const string UNLOCKED_STATE = "unlocked";
 	public CardDeckDetail cardDeckDetail;
     public GameObject characterAnimationPanel;
     /// <summary>
@@ -105,18 +109,46 @@
 
 		MainApp.m_mainApp.sendUpgradeCharacterData (Id_.ToString ());
     }
+    /// <summary>
+    /// Tells the player why the selected id cannot be upgraded.
+    /// </summary>
     public void showToast()
     {
         var characterUIManager = CharacterUIManager.Instance;
         // Types other than SPELL and CARD show no toast.
         if (characterUIManager.GetElementType(Id_) == ElementType.SPELL)
         {
-            MainApplication.mApp.showToast("Spell is not upgradable");
+            MainApplication.mApp.showToast(getNotUpgradableText("Spell"));
         }
         else if (characterUIManager.GetElementType(Id_) == ElementType.CARD)
         {
-            MainApplication.mApp.showToast("Character is not upgradable");
-        }
+            MainApplication.mApp.showToast(getNotUpgradableText("Character"));
+        }
+    }
+
+    private string getNotUpgradableText(string typeName)
+    {
+        var characterUIManager = CharacterUIManager.Instance;
+        // The lock comes first, because XP alone does not make a locked id upgradable.
+        if (characterUIManager.GetCharacterLockedState(Id_) == LOCKED_STATE)
+        {
+            return typeName + " is locked";
+        }
+
+        int missingXp = getMissingXp(characterUIManager.GetCharacterCurrentXP(Id_), characterUIManager.GetCharacterTargetXP(Id_));
+        if (missingXp > 0)
+        {
+            return typeName + " needs " + missingXp + " more XP to upgrade";
+        }
+        return typeName + " is not upgradable";
+    }
+
+    /// <summary>
+    /// XP still needed to reach the target, or 0 once it is reached.
+    /// </summary>
+    private int getMissingXp(int currentXp, int targetXp)
+    {
+        return Mathf.Max(0, targetXp - currentXp);
     }
 
 	void OnEnable()
@@ -151,7 +183,7 @@
 
 		characterImg.sprite = characterUIManager.GetCharacterImage(this.Id_);
 		string characterLockedState = characterUIManager.GetCharacterLockedState(this.Id_);
-		if(characterLockedState == "locked")
+		if(characterLockedState == LOCKED_STATE)
 		{
 			characterImg.material = mat;
             lockedImg.SetActive(true);
@@ -250,7 +282,7 @@
         // Upgrading is allowed only when XP has reached the target and the state is exactly
         // "unlocked". For example, 60/60 unlocked enables it, while 60/60 locked or 59/60 unlocked
         // grays it and stops the LeftImage tween and the shine.
-        if ((currentXp >= targetXp) && ( characterUIManager.GetCharacterLockedState(this.Id_) == "unlocked"))
+        if ((getMissingXp(currentXp, targetXp) == 0) && ( characterUIManager.GetCharacterLockedState(this.Id_) == UNLOCKED_STATE))
         {
             this.upgradeButtonGray.SetActive(false);
             tr.GetComponent<TweenPosition>().enabled = true;
